The Siren's tornado attack picks every heading independently, so several tornadoes can start almost on top of each other and leave most of the circle empty. Designers should be able to set, in the inspector, the smallest angle allowed between any two tornadoes of one volley. Directions must stay unpredictable, and a Siren without the setting should keep its unrestricted random spread.

`MakeTornado` rolls a count with `Random.Range(4, 7)`, so four to six, and then draws a fresh heading between 0 and 360 degrees for each tornado. No draw knows about the others. Each tornado starts 10 units out along its heading and keeps going that way, so two close headings mean two tornadoes that overlap at the start and stay neighbours. If four draws come out as 100, 103, 200 and 310, the first two spawn about half a unit apart and the volley is effectively one tornado short. The serialized fields offer only `tornadoSrc`, so nobody can tune this from the inspector.

The simplest cure would be to redraw any heading that lands too near an earlier one. That needs a retry limit, and it has no answer when the requested gap cannot fit. Cutting the circle into equal sectors with a little jitter is also easy, but even a gap of one degree would then turn the attack into a near-regular ring. I prefer to reserve the gap first: take `gap * count` out of 360, draw the headings inside the remaining slack, sort them, and push each one on by its index times the gap. Neighbours are then at least one gap apart by construction, and everything beyond that stays random.

With a gap of 40 and four tornadoes the slack is 200. Draws of 50, 52, 120 and 190 with a turn of 0 become 50, 92, 200 and 310. The closest pair, only 2 degrees apart as drawn, ends up 42 apart. The seam is covered too: the last heading is at most 360 minus the gap before the turn, so it keeps its distance from the first. The random turn added to all of them matters, because without it no tornado could ever point into that last stretch before 360.

The gap has to be limited by the count, which varies per volley. A setting of 80 fits four tornadoes but not six, so for six it is cut to 60, the slack falls to zero and the result is an even ring at a random turn. A negative value counts as zero. At the default of zero the slack is the full 360 and the shifts vanish, so the headings spread as freely as they do today. Two small differences remain there: the tornadoes are created in order around the circle, and each volley draws one extra random number, which only something replaying a fixed random seed would notice.

The Siren is also assembled from code that passes in a tornado object, so a default in the field initializer is important: that path needs no new argument. Tests should pin that every pair, including last to first, respects a gap of 40 for four, five and six tornadoes, allowing for float rounding, that 80 with six gives steps of 60, and that zero still permits headings closer than any fixed limit. I sort through the qualified `System.Array`, since importing `System` would make `Random` ambiguous with the one from `UnityEngine`.

@@ -36,6 +36,11 @@
     [SerializeField] private ParticleSystem harpParticleSystem;
     
     [SerializeField] private GameObject tornadoSrc;
+    /// <summary>
+    /// Smallest angle in degrees between two tornadoes of one volley. 0 leaves the headings fully
+    /// random.
+    /// </summary>
+    [SerializeField] private float tornadoMinGap = 0.0f;
     
     protected override void Awake()
     {
@@ -220,16 +225,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks random headings in degrees that keep at least tornadoMinGap between neighbours.
+    /// </summary>
+    private float[] PickTornadoHeadings(int count)
+    {
+        // A gap too wide for this many tornadoes is cut down to an even split of the circle.
+        float gap = Mathf.Clamp(tornadoMinGap, 0.0f, 360.0f / count);
+        float slack = 360.0f - gap * count;
+
+        float[] headings = new float[count];
+        for (int i = 0; i < count; ++i)
+            headings[i] = Random.Range(0.0f, slack);
+        System.Array.Sort(headings);
+
+        // Sorted draws only need one more gap each to stay apart; the shared turn keeps every
+        // direction possible.
+        float turn = Random.Range(0.0f, 360.0f);
+        for (int i = 0; i < count; ++i)
+            headings[i] += turn + gap * i;
+
+        return headings;
+    }
+
     private void MakeTornado()
     {
         // Spawns 4 to 6 tornadoes.
         int tornadoCount = Random.Range(4, 7);
+        float[] headings = PickTornadoHeadings(tornadoCount);
 
         for (int i = 0; i < tornadoCount; ++i)
         {
-            // Picks a random heading on the horizontal plane; each tornado starts 10 units out
-            // along it and is sent outward in that direction.
-            Vector3 offset = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward;
+            // Turns the heading into a direction on the horizontal plane; each tornado starts 10
+            // units out along it and is sent outward in that direction.
+            Vector3 offset = Quaternion.Euler(0.0f, headings[i], 0.0f) * Vector3.forward;
             Vector3 spawnPos = transform.position + offset * 10.0f;
             var obj = Instantiate(tornadoSrc, spawnPos, Quaternion.identity);
             Tornado tornado = obj.GetComponent<Tornado>();
